Jobs handed to the thread queue do not start in the order they were added. Each batch is passed on for starting back to front, so with the default limit of one worker the job added last runs first. That is awkward for work where a later job builds on an earlier one. Callers need a way to ask a queue to start its jobs in the order they were added, including jobs added over several updates. It has to be opt-in: a queue that does not ask for it must keep today's order.

The order is decided at the point in Update where jobs leave workerQueue for threadStarts. The loop there counts down from workerQueue.Count - 1 to 0 and appends each element to threadStarts as it goes, so the newest job is appended first and the oldest last. The backwards walk is the usual way to remove from a list while iterating over it, and the reversed order looks like a side effect of that rather than a goal. The step that starts threads probably takes the first entry of threadStarts each time, so whatever order this loop produces becomes the start order.

Take three jobs A, B and C added before the same Update, with DelayConclued already true. Today i is 2, then 1, then 0, and threadStarts ends up as C, B, A. The constructor sets MaxWorkersParallels to 1, so on a default queue C runs first and A runs last. With the new option switched on, the same three jobs land as A, B, C and A goes first.

The present order is not even a clean last-in, first-out. The reversal happens per batch, and batches are appended one behind the other. If A and B move in one Update and C and D in a later one, while all four are still waiting, threadStarts reads B, A, D, C. A caller cannot easily compensate by adding jobs backwards, because the result depends on which jobs happen to share an Update. With the option on, the same sequence gives A, B, C, D, because appending each batch in its own order keeps the whole list in the order of the AddWorker calls.

The simplest cure would be to turn the loop around for everyone. I don't want to do that, because existing callers may have settled into the present order, knowingly or not, and a silent switch would alter what runs first for all of them. A boolean property, StartInQueueOrder, lets a caller opt in, and it sits naturally beside MaxWorkersParallels as another setting of the queue. I set it to false explicitly in the constructor, where the other default is already assigned, so both defaults can be read in one place.

For the ordered case I don't need a loop at all. AddRange copies workerQueue to the end of threadStarts in list order, and Clear then empties workerQueue. The result is the same as moving the elements one by one from the front, without having to adjust an index after every removal. The existing loop stays as it is in the else branch, so a queue with the option off produces exactly the list it produces now.

The property is read only when jobs move, which has a consequence worth documenting. Changing it while jobs already sit in threadStarts does not rearrange them; it applies to the jobs moved from then on. Before the start-up delay is over nothing moves, because the surrounding condition requires DelayConclued, so a caller can set the option at any time during that wait and it covers everything queued so far. I put this in the property's comment, and I extend the AddWorker summary so that someone adding jobs learns that the order is a choice.

The option governs start order only. When the limit is above one, several threads run side by side and the scheduler decides how their work interleaves, so a later job can still finish before an earlier one. A caller who needs each job completed before the next begins has to leave MaxWorkersParallels at 1 as well. One existing use builds the queue with an initializer that sets MaxWorkersParallels to 3 and DelayConclued to true; it keeps compiling and keeps its order, since it never touches the new property.

A test should use a limit of 1, set DelayConclued to true, add three jobs that each record their name, and call Update until IsWorking is false. With the option on, the record should read A, B, C; with it off, C, B, A, which pins the default. A second case should add two jobs, call Update once, add two more and expect A, B, C, D with the option on, because that covers the join between batches.

@@ -16,6 +16,14 @@
         /// Max threads that can exist in parallel
         /// </summary>
         public int MaxWorkersParallels { get; set; }
+        /// <summary>
+        /// If true, jobs start in the order in which they were added. If false (default), the jobs
+        /// that leave the queue in the same Update start in reverse order, the newest one first.
+        /// A change applies to jobs that are still in the queue, not to those already waiting for
+        /// a free worker. With more than one parallel worker only the start order is kept, a later
+        /// job can still finish before an earlier one.
+        /// </summary>
+        public bool StartInQueueOrder { get; set; }
         /// <summary>
         /// Worker queue
         /// </summary>
@@ -36,13 +44,16 @@
         {
             // With a default of 1, jobs run one after another unless the caller raises the limit.
             this.MaxWorkersParallels = 1;
+            // Callers that depend on the order of their jobs have to ask for it.
+            this.StartInQueueOrder = false;
         }
         /// <summary>
         /// Returns if is working
         /// </summary>
         public bool IsWorking { get { return (workerQueue.Count > 0 || threadStarts.Count > 0 || workers.Count > 0); } }
         /// <summary>
-        /// Adds a new worker to the queue
+        /// Adds a new worker to the queue. StartInQueueOrder decides if it starts after or before
+        /// the workers that were added earlier and are still in the queue.
         /// </summary>
         /// <param name="thread"></param>
         /// <param name="parameter"></param>
@@ -78,13 +89,24 @@
             #region Move worker from queue to starts
             if (workerQueue.Count > 0 && this.DelayConclued)
             {
-                // The loop walks backwards and moves every queued job, so jobs land in
-                // threadStarts in reverse order of queuing. Remove finds the element by reference.
-                for (int i = workerQueue.Count - 1; i >= 0; i--)
+                if (this.StartInQueueOrder)
                 {
-                    ThreadElement element = workerQueue.ElementAt(i);
-                    threadStarts.Add(element);
-                    workerQueue.Remove(element);
+                    // The whole queue goes behind the jobs that already wait, oldest job first, so
+                    // the order also holds for jobs that were added over several updates.
+                    threadStarts.AddRange(workerQueue);
+                    workerQueue.Clear();
+                }
+                else
+                {
+                    // The loop walks backwards and moves every queued job, so jobs land in
+                    // threadStarts in reverse order of queuing. Remove finds the element by
+                    // reference.
+                    for (int i = workerQueue.Count - 1; i >= 0; i--)
+                    {
+                        ThreadElement element = workerQueue.ElementAt(i);
+                        threadStarts.Add(element);
+                        workerQueue.Remove(element);
+                    }
                 }
             }
             #endregion
